Every artwork image is decoded at a fixed width of 640 pixels, whatever it is shown at. Small thumbnails in lists pay for far larger bitmaps than they need, and large cover views get a 640-pixel image stretched up. Views should be able to ask for the decode width that suits them, from markup through the converter parameter or when preloading. Images decoded at different widths must not be mixed up. Anything that passes no width, including the code paths that call the converter directly today, should keep getting the 640-pixel result it gets now.

Today `Create` builds every `BitmapImage` with `DecodePixelWidth = 640`, and `Convert` ignores its `parameter` entirely. The shared cache `Images` is keyed only by `AbsoluteUri`, so there is exactly one bitmap per address. Every binding gets a 640-pixel decode. That is the whole reason the width cannot vary: it is hard-coded at creation, and the cache key has no room for a second variant.

The natural place for a per-binding option in an `IValueConverter` is `ConverterParameter`, which is already passed into `Convert` and thrown away. From XAML it arrives as a string such as "320". From code it may be a boxed int. I will parse both. A missing, unparsable, zero or negative value keeps the default of 640, so nothing that passes null or an empty string changes behaviour. The two direct callers in the dialog and lyrics code pass `null` as the parameter, and they still get the same 640-wide image for the same address.

The cache has to change with it. If I only threaded the width into `Create`, whichever width asked first would win for that address. A later binding asking for a different width would silently get the wrong bitmap. So the key becomes the width plus the absolute URI, written as "640|" followed by the address, and the comparer stays `OrdinalIgnoreCase`. The width part is digits only, so case-insensitivity affects only the URI part, as it does now. I format the width with the invariant culture so the key never depends on the thread culture. The summary comment on `Images` says the dictionary is keyed by AbsoluteUri and that every binding to one address shares one bitmap. That is no longer true as written, so I will reword it to say the sharing is per address and width.

I considered keeping one dictionary per width, or a nested dictionary. A composite string key is simpler, keeps the single `GetOrAdd` call and its comment about contention valid, and needs no new type. I also considered one bitmap per address, resized when a larger width is requested. That would mutate images that are already bound elsewhere and change what other views display, so separate entries are the honest choice. Entries are still never removed. With this option there can now be one entry per address per width in use. In practice views use a handful of fixed sizes, so the growth is bounded by that, but it is worth keeping in mind.

`PreloadAsync` must be able to warm the same entries the views will later bind to. Otherwise preloading at 640 and displaying at 320 would decode the file twice and wait for the wrong one. It therefore gains an optional width argument that defaults to 640, so existing calls compile and behave the same. For this code-facing API, a non-positive width is a programming mistake rather than markup noise, so I throw `ArgumentOutOfRangeException` there instead of quietly substituting the default. The method-group `.Select(GetOrCreate)` becomes a lambda, because `GetOrCreate` now takes the width too.

The fallback image goes through the same cache, so it is requested at the caller's width as well. A thumbnail binding with no cover then gets a small brand icon rather than sharing the 640 one. `LoadLocalAsync` is untouched. On failure it sets `UriSource = Fallback` on the image it was given, and that image already carries the requested `DecodePixelWidth`, so the fallback shown after a failed local read also respects the width.

For example, `Convert` with a remote https address and parameter "320" currently returns the shared 640-wide bitmap stored under that address alone. With the new lines it returns a bitmap stored under "320|" plus the address, with `DecodePixelWidth` 320. `Convert` with the same address and a null parameter currently returns the 640 entry under the bare address. It will return the entry under "640|" plus the address, still decoded at 640, so callers see no difference. A parameter of "0", "-5" or "wide" falls back to 640 in both cases.

The `System.Globalization` import is needed for `NumberStyles` and `CultureInfo`. Tests should pin down several things. Null and unparsable parameters yield a 640-wide image. A string "320" and a boxed int 320 both yield the same cached instance with width 320. The same address at two widths yields two distinct instances. Addresses differing only in case at one width still share an instance. `PreloadAsync` with a width warms exactly the entry that `Convert` later returns for that width. `PreloadAsync` with zero throws.

@@ -1,4 +1,5 @@
 using System.Collections.Concurrent;
+using System.Globalization;
 using Microsoft.UI.Xaml.Data;
 using Microsoft.UI.Xaml.Media.Imaging;
 
@@ -9,28 +10,37 @@
     private sealed record ArtworkEntry(BitmapImage Image, Task Ready);
 
     private static readonly Uri Fallback = new("ms-appx:///Assets/BrandIcon.png");
+    private const int DefaultDecodePixelWidth = 640;
     /// <summary>
-    /// Keyed by AbsoluteUri, ignoring case, and entries are never removed, so every binding to the
-    /// same address shares one BitmapImage.
+    /// Keyed by decode width and AbsoluteUri, ignoring case, and entries are never removed, so every
+    /// binding to the same address at the same width shares one BitmapImage.
     /// </summary>
     private static readonly ConcurrentDictionary<string, ArtworkEntry> Images = new(StringComparer.OrdinalIgnoreCase);
 
     public object Convert(object value, Type targetType, object parameter, string language)
     {
+        // The parameter, if any, is the decode width; anything else keeps the default.
+        var decodePixelWidth = ParseDecodePixelWidth(parameter);
+
         // Null, blank, non-string and relative values all get the fallback.
         return !string.IsNullOrWhiteSpace(value as string)
             && Uri.TryCreate(value as string, UriKind.Absolute, out var artworkUri)
-            ? GetOrCreate(artworkUri).Image
-            : GetOrCreate(Fallback).Image;
+            ? GetOrCreate(artworkUri, decodePixelWidth).Image
+            : GetOrCreate(Fallback, decodePixelWidth).Image;
     }
 
-    public static async Task PreloadAsync(IEnumerable<string> sources)
+    public static async Task PreloadAsync(IEnumerable<string> sources, int decodePixelWidth = DefaultDecodePixelWidth)
     {
+        if (decodePixelWidth <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(decodePixelWidth), decodePixelWidth, "Decode width must be positive.");
+        }
+
         var entries = sources
             .Where(source => !string.IsNullOrWhiteSpace(source) && Uri.TryCreate(source, UriKind.Absolute, out _))
             .Select(source => new Uri(source))
             .DistinctBy(uri => uri.AbsoluteUri, StringComparer.OrdinalIgnoreCase)
-            .Select(GetOrCreate)
+            .Select(uri => GetOrCreate(uri, decodePixelWidth))
             .ToArray();
 
         await Task.WhenAll(entries.Select(entry => entry.Ready));
@@ -38,18 +48,31 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, string language) => throw new NotSupportedException();
 
-    private static ArtworkEntry GetOrCreate(Uri uri)
+    private static int ParseDecodePixelWidth(object parameter)
+    {
+        // ConverterParameter arrives as a string from markup or as a boxed int from code; anything
+        // missing, unparsable or not positive keeps the default width.
+        return parameter switch
+        {
+            int boxed when boxed > 0 => boxed,
+            string text when int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed) && parsed > 0 => parsed,
+            _ => DefaultDecodePixelWidth
+        };
+    }
+
+    private static ArtworkEntry GetOrCreate(Uri uri, int decodePixelWidth)
     {
         // GetOrAdd may run the factory more than once under contention, but every caller gets the
         // single stored entry.
-        return Images.GetOrAdd(uri.AbsoluteUri, _ => Create(uri));
+        var key = $"{decodePixelWidth.ToString(CultureInfo.InvariantCulture)}|{uri.AbsoluteUri}";
+        return Images.GetOrAdd(key, _ => Create(uri, decodePixelWidth));
     }
 
-    private static ArtworkEntry Create(Uri uri)
+    private static ArtworkEntry Create(Uri uri, int decodePixelWidth)
     {
         var image = new BitmapImage
         {
-            DecodePixelWidth = 640
+            DecodePixelWidth = decodePixelWidth
         };
 
         // Only local files finish inside Ready. Remote images complete it at once, so PreloadAsync
